Callers cannot check a whole set of DATEV base settings before creating one. The constructor stops at the first bad value, so someone who mistypes two fields corrects one, tries again and only then learns about the other. The identity pair number is worse off, because its check is private and the only way to test it is to construct and catch the exception. Please let callers learn about every invalid value in one go, with the parameter concerned and its message, and let them check the pair number on its own. Construction must keep failing exactly as it does now.

The constructor runs four range checks in a fixed order: client number, consultant number, length of the impersonal accounts, identity pair number. Each one throws an ArgumentException as soon as it fails. The comment above them says it openly: when several values are bad, the order of the checks decides which error is reported. That is fine for protecting the object, but poor for anyone who wants to tell a user what is wrong with the input.

The second gap is the pair number. Its validator is private, although the header comment promises that public static validators let callers check input before constructing. For this one value the promise does not hold. The edit view model of the settings plugin checks the other three numbers through the public validators, and the plugin then passes its values to this constructor, so a bad pair number probably surfaces there as an exception unless it is caught by some other check.

Take a client number of 55003, a consultant number of 999, an account length of 4 and a pair number of "21". Today the constructor throws for consultantNumber and says nothing about the pair number. Once 999 becomes 1000, the next attempt throws for pairNumberAdditionalInformationBellaZoIdentity. With the new FindInvalidValues the same first input gives two entries straight away, consultantNumber followed by pairNumberAdditionalInformationBellaZoIdentity, each with its message.

The central decision is to have one place that knows the rules and the texts. I could leave the constructor alone and write a second method that repeats the four checks, but then a later rule would have to be added twice and the two could drift apart. So the four checks move into the static method, and the constructor asks it and throws for the first entry. What the method reports and what construction refuses are then the same by design.

Another option is to let the constructor throw one exception that covers all the failures, for example an AggregateException. That would change the exception type or text for anyone who handles the ArgumentException today, and it would still force callers to construct in order to validate. A query that returns data and throws nothing suits an input form better, and it leaves the present contract of the constructor alone.

For the result I use an ordered list of KeyValuePair, with the parameter name as key and the message as value. Order matters, because the constructor relies on entry zero being the failure it reports now, and a plain dictionary makes no promise about that. Returning ready-made ArgumentException objects would be possible, but their Message property also mentions the parameter name, which is awkward to display next to a field. A separate small result class seems too much for two strings.

The parameter names of the static method are the same as those of the constructor, so the nameof expressions yield the same strings as before. The messages come from the same resources with the same format arguments. An ArgumentException built from the first entry therefore carries the same text and the same ParamName as the one thrown today. The null check on the owner stays ahead of everything, so a null baseSettings still wins over any bad number.

One difference lies in the timing. All four checks now run even when the first has failed, and every failing value has its message formatted although construction uses only one. The checks are cheap comparisons plus one int.TryParse, and formatting happens only for invalid input. For valid input the extra cost is one empty list, which I accept in exchange for a single set of rules.

The pair number validator becomes public, and I correct its casing to ValidatePairNumberAdditionalInformationBellaZoIdentity so that it matches the pattern of its public siblings. Since it is private today, no other class can be calling the old spelling. Its rule stays as documented: "7" passes, "21" fails, null or empty text fails, and surrounding whitespace is tolerated. That tolerance has a consequence worth stating in the comment: a text such as " 7 " is valid and the constructor stores it unchanged, so a caller who wants it trimmed has to do that before constructing.

The message for a bad pair number is built from ExceptionMessageInvalidLengthImpersonalAccounts, the same resource as for the account length, with CaptionBellaZoIdentity as an additional argument. If the text has no placeholder for that argument, both failures read alike. I keep it, because the exception text should not change here and a better text would need a resource that has to be checked first. It is also a good reason to return the parameter name with each message: a caller can tell the two entries apart without reading the text.

The owner, the fiscal year start and the two flags are not part of the new method. The constructor has no range rule for the date or the flags, and the null check on the owner guards against a programming mistake and not against a typing error. Leaving them out means that a form can validate its numbers before it has an IBaseSettings at hand. The header comment needs an update as well, since it describes what callers can do before constructing.

Tests should pin down both sides. A fully valid set returns an empty list and constructs. The example with 999 and "21" returns exactly two entries in that order, and the constructor throws an ArgumentException whose ParamName is consultantNumber. A set in which only the pair number is bad gives one entry, and its key and message match the ParamName and text of the thrown exception. For the pair number alone I would cover "1", "20", "0", "21", null and " 7 ", so that the range and the tolerance for whitespace are both fixed.

@@ -2,13 +2,15 @@
  * Holds one immutable set of DATEV base settings tied to its owning IBaseSettings. The constructor
  * checks the owner for null and validates the client number, consultant number, impersonal account
  * length and identity pair number before storing anything. As a result, an instance only exists
- * with values inside those ranges. The public static validators let callers check input before
- * constructing.
+ * with values inside those ranges. The public static validators let callers check single values
+ * before constructing, and FindInvalidValues reports every failing value of a whole set at once.
+ * The constructor relies on the same method, so both always apply the same rules.
  */
 using BellaZo.Base.Lib;
 using BellaZo.IO.Datev.Lib.Properties;
 using BellaZo.MelnoFen.Lib;
 using System;
+using System.Collections.Generic;
 
 namespace BellaZo.IO.Datev.Lib
 {
@@ -20,23 +22,12 @@
             {
                 throw new ArgumentNullException("baseSettings");
             }
-            // Each check throws ArgumentException naming the failing parameter. When several
-            // values are bad, the order of the checks decides which error is reported.
-            if (!ValidateMandatoryClientNumber(datevMandatoryClientNumber))
+            // Throws ArgumentException naming the failing parameter. When several values are
+            // bad, only the first entry is reported; FindInvalidValues returns all of them.
+            IReadOnlyList<KeyValuePair<string, string>> invalidValues = FindInvalidValues(datevMandatoryClientNumber, consultantNumber, lengthImpersonalAccounts, pairNumberAdditionalInformationBellaZoIdentity);
+            if (invalidValues.Count > 0)
             {
-                throw new ArgumentException(string.Format(Resources.ExceptionMessageInvalidMandatoryClientNumber, nameof(DatevHeader)), nameof(datevMandatoryClientNumber));
-            }
-            if (!ValidateConsultantNumber(consultantNumber))
-            {
-                throw new ArgumentException(string.Format(Resources.ExceptionMessageInvalidConsultantNumber, nameof(DatevHeader)), nameof(consultantNumber));
-            }
-            if (!ValidateLengthImpersonalAccounts(lengthImpersonalAccounts))
-            {
-                throw new ArgumentException(string.Format(Resources.ExceptionMessageInvalidLengthImpersonalAccounts, nameof(DatevHeader)), nameof(lengthImpersonalAccounts));
-            }
-            if (!ValidatepairNumberAdditionalInformationBellaZoIdentity(pairNumberAdditionalInformationBellaZoIdentity))
-            {
-                throw new ArgumentException(string.Format(Resources.ExceptionMessageInvalidLengthImpersonalAccounts, nameof(DatevHeader), Resources.CaptionBellaZoIdentity), nameof(pairNumberAdditionalInformationBellaZoIdentity));
+                throw new ArgumentException(invalidValues[0].Value, invalidValues[0].Key);
             }
             BaseSettings = baseSettings;
             DatevMandatoryClientNumber = datevMandatoryClientNumber;
@@ -67,6 +58,34 @@
         public bool ProcessBellaZoIdentity { get; private set; }
 
         /// <summary>
+        /// Checks a whole set of values without constructing anything. Each entry holds the name
+        /// of the failing constructor parameter as key and the error message as value. The list is
+        /// empty when all values are valid. The order of the entries is fixed, because the
+        /// constructor throws for the first one.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> FindInvalidValues(int datevMandatoryClientNumber, int consultantNumber, int lengthImpersonalAccounts, string pairNumberAdditionalInformationBellaZoIdentity)
+        {
+            var invalidValues = new List<KeyValuePair<string, string>>();
+            if (!ValidateMandatoryClientNumber(datevMandatoryClientNumber))
+            {
+                invalidValues.Add(new KeyValuePair<string, string>(nameof(datevMandatoryClientNumber), string.Format(Resources.ExceptionMessageInvalidMandatoryClientNumber, nameof(DatevHeader))));
+            }
+            if (!ValidateConsultantNumber(consultantNumber))
+            {
+                invalidValues.Add(new KeyValuePair<string, string>(nameof(consultantNumber), string.Format(Resources.ExceptionMessageInvalidConsultantNumber, nameof(DatevHeader))));
+            }
+            if (!ValidateLengthImpersonalAccounts(lengthImpersonalAccounts))
+            {
+                invalidValues.Add(new KeyValuePair<string, string>(nameof(lengthImpersonalAccounts), string.Format(Resources.ExceptionMessageInvalidLengthImpersonalAccounts, nameof(DatevHeader))));
+            }
+            if (!ValidatePairNumberAdditionalInformationBellaZoIdentity(pairNumberAdditionalInformationBellaZoIdentity))
+            {
+                invalidValues.Add(new KeyValuePair<string, string>(nameof(pairNumberAdditionalInformationBellaZoIdentity), string.Format(Resources.ExceptionMessageInvalidLengthImpersonalAccounts, nameof(DatevHeader), Resources.CaptionBellaZoIdentity)));
+            }
+            return invalidValues;
+        }
+
+        /// <summary>
         /// Inclusive bounds: 1000 and 9999999 pass, while 999 and 10000000 fail.
         /// </summary>
         public static bool ValidateConsultantNumber(int value) //4, 5, 6 oder 7 Stellen
@@ -93,9 +112,10 @@
         /// <summary>
         /// Uses int.TryParse with its default integer style, so null, empty or non-numeric text
         /// fails, while surrounding whitespace or a leading sign is tolerated. The parsed value
-        /// must lie in 1 to 20: "7" passes and "21" fails.
+        /// must lie in 1 to 20: "7" passes and "21" fails. The constructor stores a valid text
+        /// unchanged, so callers who want it trimmed have to do that themselves.
         /// </summary>
-        private static bool ValidatepairNumberAdditionalInformationBellaZoIdentity(string pairNumberAdditionalInformationBellaZoIdentity) 
+        public static bool ValidatePairNumberAdditionalInformationBellaZoIdentity(string pairNumberAdditionalInformationBellaZoIdentity)
         {
             if(!int.TryParse(pairNumberAdditionalInformationBellaZoIdentity, out int index))
             {
